A caller holding a move operation can follow it item by item only by subscribing to its events before the run starts. Anyone who attaches later, or who has to clean up after a run that threw, cannot ask which items were found, which were reported complete, or how many are left. For a move this matters, because a half-finished run leaves items split between two places.

Let the operation answer those questions at any moment, during and after a run. The number left should read as unknown until discovery has finished. Each new run starts afresh, and existing events and results keep working as they do.

The three item-level overrides in this class are pure relays today. OnDiscoveredItem, OnCompletedItem and OnDiscoveryCompleted each take what the base class hands over and raise the matching public event through the null-conditional operator. If nobody is subscribed at that instant, the information is gone, because this class keeps no trace of it.

The only thing the class stores about a run is Result, and ExecuteAsync assigns that after the awaited base run returns. The comment there says so plainly: the assignment happens only when the run completes without throwing. So a run that fails part-way gives the caller an exception and nothing else from this object, unless the caller was already collecting events on its own.

For a move that gap is worse than it would be for a read-only job. Once some items have gone to the destination and others have not, the first question in any recovery is which is which. The operation hears the answer item by item and drops it, so the natural remedy is to have it remember what it is told.

I want four readable answers: the items discovered so far, the items reported complete so far, whether discovery has finished, and how many discovered items are still to complete. They go on the concrete class and not on IFileSystemOperation, since widening the interface would oblige every other implementer to follow. Callers can still reach them, because the file system manager's Move returns a FileMoveOperation.

One alternative is to subscribe to the class's own events in the constructor and collect from there. That works, but it makes the record depend on handler order and puts a permanent subscriber on public events. Recording inside the overrides, just before the raise, is more direct. It also means that a handler for ItemCompleted that reads the completed list finds the item it is being told about already in it.

The remaining count needs care while discovery is still going. Suppose two items are found and one of them is complete while the base is still scanning: subtracting gives one, yet the true figure could be far higher. I therefore make the count nullable and return null until OnDiscoveryCompleted has run. An empty discovery then gives zero, which is clearly different from unknown. The subtraction assumes that the base reports each discovered item complete at most once; that is probably so, but it should be checked in the base class.

OnDiscoveryCompleted also brings the full list of discovered items. I treat that list as authoritative and replace the collected entries with its contents, so that the total cannot drift from what the DiscoveryCompleted subscribers receive. The contents are copied into the record, and the very same list object is still passed on to the event, so subscribers get exactly what they get now.

Threads are the next concern. The run is asynchronous, so the base probably raises some notifications on a different thread from the one where a user interface polls the operation. Copying a List while another thread adds to it is unsafe, so one private lock guards both lists and the discovery flag. The events are raised outside the lock, because a slow handler should not block readers, and a handler that waits on another thread which is reading the record must not deadlock.

The lists are handed out as copies. A caller can keep one, iterate over it or change it without disturbing the record, and it does not shift while the run goes on. Two separate reads may straddle a notification, so a caller comparing the two lists mid-run can see them one step apart. The remaining count does its subtraction under a single lock, so that figure is always consistent in itself.

ExecuteAsync has to clear the record before it starts the base run. Without that, a second call on the same object would append its completed items to those of the first, and the remaining count could even go negative. Clearing at the start and not at the end is what keeps the record readable after a failure. Result is left alone: it is still assigned only after a successful await, so nothing about it changes.

Take a move of three items where discovery finishes, two items are reported complete and the third makes the run throw. Under the present lines the exception leaves ExecuteAsync, Result is not assigned, and a caller without handlers knows nothing about the two. Under the new lines the same exception still leaves ExecuteAsync, but the discovered list holds three entries, the completed list holds two, and the remaining count is one. If the run throws during scanning after two discoveries instead, the discovered list holds two, the discovery flag is false and the remaining count is null.

Tests should pin down both of those failures, plus the state before any run: empty lists, a false flag and a null count. They should check that an ItemCompleted handler already sees its own item in the completed list, that altering a returned list leaves the next read untouched, and that a second run does not carry over entries from the first. A final case should confirm that the DiscoveryCompleted event still delivers the list the base supplied. The header comment describes the overrides as only re-raising notifications, so it has to mention the record as well.

@@ -4,7 +4,9 @@
  * and holds the shared state. The caller's MoveOperationType is turned into a
  * FileSystemOperationType by a static mapper, whose result goes straight to the base constructor.
  * The destination path and the InProgress status are then set. ExecuteAsync awaits the base run
- * and records its result, and the overrides re-raise the base notifications as public events.
+ * and records its result. The overrides note each discovered and completed item in a record of the
+ * current run and then re-raise the base notifications as public events. The record can be read at
+ * any time, also after a run that threw, to see how far the move got.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
 namespace EvriLix.FileSystem.Shared.Operations {
     public class FileMoveOperation: FileSystemOperation, IFileSystemOperation {
+        // Record of the current run
+
+        // Guards the fields below, as the run may report items on another thread than the reader's.
+        private readonly object _runRecordLock = new object();
+        private readonly List<FileSystemOperationItem> _discoveredItems = new List<FileSystemOperationItem>();
+        private readonly List<FileSystemOperationItem> _completedItems = new List<FileSystemOperationItem>();
+        private bool _discoveryFinished;
+
         // Common IFileSystemOperation properties and events
 
         public Guid Id => OperationId;
@@ -54,6 +64,46 @@
         public IFileSystemOperationCollisionResolver CollisionResolver {
             get => OperationCollisionResolver;
             set => OperationCollisionResolver = value;
+        }
+
+        // Progress of the current run
+
+        /// <summary>
+        /// The items discovered so far in the latest run, as a copy. Empty before the first run.
+        /// </summary>
+        public IList<FileSystemOperationItem> DiscoveredSoFar => CopyRunRecord(_discoveredItems);
+
+        /// <summary>
+        /// The items reported as completed so far in the latest run, as a copy. After a run that
+        /// threw, it holds the items completed before the exception.
+        /// </summary>
+        public IList<FileSystemOperationItem> CompletedSoFar => CopyRunRecord(_completedItems);
+
+        /// <summary>
+        /// True once the latest run has discovered all of its items.
+        /// </summary>
+        public bool DiscoveryFinished {
+            get {
+                lock (_runRecordLock) {
+                    return _discoveryFinished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of discovered items not yet reported as completed, or null while discovery
+        /// has not finished and the total is still unknown.
+        /// </summary>
+        public int? RemainingItemCount {
+            get {
+                lock (_runRecordLock) {
+                    if (!_discoveryFinished) {
+                        return null;
+                    }
+
+                    return _discoveredItems.Count - _completedItems.Count;
+                }
+            }
         }
 
         // Private constructor
@@ -78,6 +128,13 @@
         // Implementation of IFileSystemOperation interface
 
         public async Task<FileSystemOperationResult> ExecuteAsync() {
+            // The record is cleared at the start, not at the end, so it outlives a failed run.
+            lock (_runRecordLock) {
+                _discoveredItems.Clear();
+                _completedItems.Clear();
+                _discoveryFinished = false;
+            }
+
             // Result is assigned only when the base run completes without throwing.
             Result = await ExecuteOperationAsync();
 
@@ -87,15 +144,32 @@
         // FileSystemOperation member overrides
 
         protected override void OnDiscoveredItem(FileSystemOperationItem fileOperationItem) {
+            // Items are recorded before the event, so handlers find them in the record. Events are
+            // raised outside the lock.
+            lock (_runRecordLock) {
+                _discoveredItems.Add(fileOperationItem);
+            }
+
             // Raising through the null-conditional operator tolerates having no subscribers.
             ItemDiscovered?.Invoke(this, fileOperationItem);
         }
 
         protected override void OnCompletedItem(FileSystemOperationItem fileOperationItem) {
+            lock (_runRecordLock) {
+                _completedItems.Add(fileOperationItem);
+            }
+
             ItemCompleted?.Invoke(this, fileOperationItem);
         }
 
         protected override void OnDiscoveryCompleted(List<FileSystemOperationItem> discoveredItems) {
+            // The full list replaces the items collected one by one.
+            lock (_runRecordLock) {
+                _discoveredItems.Clear();
+                _discoveredItems.AddRange(discoveredItems);
+                _discoveryFinished = true;
+            }
+
             DiscoveryCompleted?.Invoke(this, discoveredItems);
         }
 
@@ -121,5 +195,11 @@
                     throw new ArgumentOutOfRangeException(nameof(moveOperationType), moveOperationType, null);
             }
         }
+
+        private IList<FileSystemOperationItem> CopyRunRecord(List<FileSystemOperationItem> recordedItems) {
+            lock (_runRecordLock) {
+                return new List<FileSystemOperationItem>(recordedItems);
+            }
+        }
     }
 }
